Building the decision tree uses one nested call per tree level, and each open call keeps its sample lists alive until everything below it is done. When splits are lopsided and only a few samples separate each time, depth grows with the number of samples. A large enough set can then exhaust the call stack, which ends the whole analysis with no chance to recover. Tree generation should not depend on call stack depth. The resulting tree must stay the same: node names, bounds, criteria, children, statistics and the histogram consistency checks.

The constructor hands the root name and the collected samples to RecursivelyGenerateDtNodes and stores what comes back in RootDTNode. Inside that method, every branch that splits a node calls the same method again for each child and assigns the result to LeftDT or RightDT. So the call stack mirrors the path from the root to the node being worked on.

That is harmless while splits are balanced. Nothing about these calls makes them balanced, though: the children receive whatever ListForLeft, ListForMiddle and ListForRight hold. If one list keeps nearly everything, the next level has almost the same work to do, and the depth follows the sample count, not its logarithm.

An example with numbers: with 10,000 samples, the threshold code computes 10,000 / 20.0, so dtNodeCriticalMass is 500. If each split set only two samples aside, it would take 4,750 splits along one path to get from 10,000 down to 500. Under the present lines that means thousands of nested calls. Whether the information gain cut-off of 0.3 ever lets real data go that far depends on the data, so I treat this as a worst case and not as the usual shape.

The consequence is what makes it worth fixing. A stack overflow in .NET cannot be caught in the ordinary way; it takes the process down. Callers build one tree with the system-wide attributes and others with the per-process attributes, and then go on to use RootDTNode, so one badly shaped sample set could cost the whole report.

There is a second, milder cost. Each open call still needs its SetOfSamples count for the AssertConsistent call after the children return, and its local lists may stay reachable along with it. On a long lopsided path those are many nearly equal lists. The nodes may keep samples of their own, which I would still have to check, so I do not promise a particular saving there.

The obvious alternative is a depth limit. It would be short, but it would turn nodes into leaves that are split today, and so change the trees people compare between runs. Running the build on a thread with a bigger stack only moves the limit. Recursing into the smaller side and looping on the larger one, as careful QuickSort code does, bounds the depth, but it makes the visiting order depend on the sizes and is awkward with three children. An explicit stack of nodes still to be generated has none of these drawbacks.

So I separate the two jobs that the recursive method mixes. GenerateOneDtNode keeps the decision for a single node and, when it splits, pushes the children on Pending instead of calling itself. GenerateDtNodes owns the stack, pops one entry at a time, has the node generated and attaches it. Leaves still simply return, since a node that pushes nothing has nothing below it.

An entry has to carry enough to finish the link later: the node name, the samples, the parent, and whether it is the left child. That is PendingDtNode, a small private class. The root is the entry without a parent, and its node is what GenerateDtNodes returns. dtNode must be a reference type, because it holds its own children, so setting LeftDT or RightDT on the parent at a later moment reaches the same object already placed in the tree.

Order deserves care. The present code finishes the left side before starting on the right. A stack hands back the last entry first, so the children have to be pushed in reverse: the right one first and the left one last. I could create the child nodes while pushing, which would make the entry smaller, but then nodes would be constructed in another order. Constructing them when they are popped keeps the present sequence, and I need not find out whether anything depends on it.

Take a three-way split of a node T into 10 left, 30 middle and 20 right samples. Today the calls run for the 10, then the 30, then the 20, with the left result going to T and the other two to MiddleRightNode. With the stack, the 20 are pushed first, then the 30, then the 10, so the 10 are popped first. All descendants of that left child are pushed above the other two entries and are finished before the 30 come up. The names passed along are the same expressions as before, and the parents are the same two nodes.

The two-way cases are simpler. With no left samples, the middle list goes to the left child and the right list to the right child. With no right samples, the left list goes left and the middle list goes right. The bounds, decision value and criteria are set on the node before its children are pushed, as they are set before the recursive calls now. No branch needs a different assignment.

The AssertConsistent call at the end of each branch needs thought, because it runs after the children exist. Its use at that point is probably to notice a descendant disturbing the parent's histograms. Moving it ahead of the pushes would empty it of that meaning. Instead, GenerateDtNodes remembers each split node with its sample count and checks them all once the stack is empty. Only the count is kept, so the list itself is not held for this. The visible difference is timing: an inconsistency of this kind surfaces after the whole tree is generated, not right after the subtree.

The comments have to follow. The constructor description and the note above the thresholds both speak of recursion, and the method description says that the recursion unwinds at a leaf. Those statements would be wrong afterwards. The constructor itself keeps its signature and still fills RootDTNode, so its callers compile and read the tree as they do today. What I cannot settle here is whether the code that later walks the tree is itself recursive; if it is, very deep trees still have to be looked at there.

A test should pin down two things. The first is sameness: for a moderate sample set that yields two-way and three-way splits, compare names, criteria, bounds and child links with a tree recorded from the present code, along with the statistics counters. The second is depth: build from samples arranged so that each split sets few aside, on a thread with a deliberately small stack, and expect it to complete. A set small enough to give a single leaf is worth including, since there the only entry has no parent and must still come back as the root.

@@ -48,10 +48,39 @@
         internal List<double> RootAttribRanges;
 
         /// <summary>
+        /// A node that still has to be generated: its name, its samples and
+        /// the place in the tree where it will be attached.
+        /// </summary>
+        private class PendingDtNode
+        {
+            internal string NodeName;
+            internal List<genericSample> SetOfSamples;
+            /// <summary>
+            /// The node to attach to, null for the root node.
+            /// </summary>
+            internal dtNode Parent;
+            /// <summary>
+            /// True to attach as LeftDT of Parent, false to attach as RightDT.
+            /// </summary>
+            internal bool IsLeftChild;
+
+            internal PendingDtNode(string __NodeName,
+                                   List<genericSample> __SetOfSamples,
+                                   dtNode __Parent,
+                                   bool __IsLeftChild)
+            {
+                NodeName = __NodeName;
+                SetOfSamples = __SetOfSamples;
+                Parent = __Parent;
+                IsLeftChild = __IsLeftChild;
+            }
+        }
+
+        /// <summary>
         /// The constructor picks out all samples with processIndex=_DtProcIdx.
         /// 
         /// The constructor sets up thresholds in dtNodeCriticalMass and dtInfoGainCutOff.
-        /// Those values feed the recursive depth first search that creates and populates
+        /// Those values feed the depth first search that creates and populates
         /// the decision tree described above.
         /// </summary>
         internal GenerateDecisionTree(List<Interval.filesamples_t> __filesamples, 
@@ -113,7 +142,7 @@
 
             SamplesInDtree = GenericSamples.Count;
             
-        /// Set the thresholds used by the recursive call that creates the tree
+        /// Set the thresholds used by the depth first search that creates the tree
             dtInfoGainCutOff = 0.3;
             dtNodeCriticalMass = Math.Max((int)((float)GenericSamples.Count / 20.0), 1);
             dtDtreeStatistics.dtZeroDtreeStatistics(DtProcIdx);
@@ -141,7 +170,57 @@
                 RootAttribRanges.Add(Top - Bottom);
             }
 
-            RootDTNode = RecursivelyGenerateDtNodes(NodeName, GenericSamples);
+            RootDTNode = GenerateDtNodes(NodeName, GenericSamples);
+        }
+
+        /// <summary>
+        /// Generates the tree below and including the root node.  The nodes still to be generated are kept on an
+        /// explicit stack, so a deep, lopsided tree costs heap space and can't overflow the call stack.
+        /// 
+        /// The left child is always on top of the stack, so the nodes are generated depth first, left before right.
+        /// </summary>
+        /// <param name="RootName">The name of the root node</param>
+        /// <param name="RootSamples">All samples of the tree</param>
+        private dtNode GenerateDtNodes(string RootName, List<genericSample> RootSamples)
+        {
+            dtNode RootNode = null;
+            Stack<PendingDtNode> Pending = new Stack<PendingDtNode>();
+            // The nodes that were split, each with the number of samples its histograms must account for
+            List<KeyValuePair<dtNode, int>> SplitNodes = new List<KeyValuePair<dtNode, int>>();
+
+            Pending.Push(new PendingDtNode(RootName, RootSamples, null, false));
+
+            while (Pending.Count > 0)
+            {
+                PendingDtNode Next = Pending.Pop();
+                dtNode NewNode = GenerateOneDtNode(Next.NodeName, Next.SetOfSamples, Pending);
+
+                if (Next.Parent == null)
+                {
+                    RootNode = NewNode;
+                }
+                else if (Next.IsLeftChild)
+                {
+                    Next.Parent.LeftDT = NewNode;
+                }
+                else
+                {
+                    Next.Parent.RightDT = NewNode;
+                }
+
+                if (NewNode.DecisionAttribute != dtAttrib.dtLeafNode)
+                {
+                    SplitNodes.Add(new KeyValuePair<dtNode, int>(NewNode, Next.SetOfSamples.Count));
+                }
+            }
+
+            // Generating the descendants must not have disturbed the histograms of the nodes above them
+            foreach (KeyValuePair<dtNode, int> SplitNode in SplitNodes)
+            {
+                SplitNode.Key.Histograms.AssertConsistent(SplitNode.Value);
+            }
+
+            return RootNode;
         }
 
         /// <summary>
@@ -149,19 +228,21 @@
         /// should divide the node into a left and right node.  AttributeSelection finds, for each attribute, the smallest
         /// range of buckets holding a minimum cluster of the samples and scores it as an information gain.
         /// 
-        /// If any of the tests fail, the node is determined to be a leaf.  The recursion unwinds at that point.
+        /// If any of the tests fail, the node is determined to be a leaf and nothing is pushed on Pending for it.
+        /// One call generates one node; GenerateDtNodes attaches it and goes on until Pending is empty.
         /// 
         /// We have some histogramming support we use to visualize the samples once in a decision tree.  When we classify 
         /// new samples, only the DecisionAttribute, DecisionValue, LowerBound, UpperBound, LeftDT and RightDT are required.
         /// 
         /// When all tests pass, we partition the samples on a criteria that maximizes information gain.
         ///
-        /// A discrepacy when recursing down is that the histogram boundary values for the node always reflect the root node.
+        /// A discrepacy when going down the tree is that the histogram boundary values for the node always reflect the root node.
         /// Node specific data is always ranged on splits and can be derived using the LowerBound and UpperBound data.
         /// </summary>
-        /// <param name="NodeName">T Root and Tail Recursion hierarchical numbering, e.g T.L.L.R Root.LeftChild.LeftChild.RightChild and that Nodes ID</param>
+        /// <param name="NodeName">T Root and hierarchical numbering, e.g T.L.L.R Root.LeftChild.LeftChild.RightChild and that Nodes ID</param>
         /// <param name="SetOfSamples">The samples configured into this node</param>
-        private dtNode RecursivelyGenerateDtNodes(string NodeName, List<genericSample> SetOfSamples)
+        /// <param name="Pending">Receives the children of this node if it is split, the left child last</param>
+        private dtNode GenerateOneDtNode(string NodeName, List<genericSample> SetOfSamples, Stack<PendingDtNode> Pending)
         {
             // construct a node capable of holding histograms out of a set of samples
             dtNode ThisNode = new dtNode(NodeName, SetOfSamples, AttribList);
@@ -227,9 +308,8 @@
                 ThisNode.DecisionValue = HiCutOff;
                 ThisNode.UpperBound = top;
                 ThisNode.DecisionCriteria = "Left " + decision.ToString() + " <= " + HiCutOff.ToString();
-                ThisNode.LeftDT = RecursivelyGenerateDtNodes(NodeName + ".L", ListForMiddle);
-                ThisNode.RightDT = RecursivelyGenerateDtNodes(NodeName + ".R", ListForRight);
-                ThisNode.Histograms.AssertConsistent(SetOfSamples.Count);
+                Pending.Push(new PendingDtNode(NodeName + ".R", ListForRight, ThisNode, false));
+                Pending.Push(new PendingDtNode(NodeName + ".L", ListForMiddle, ThisNode, true));
             }
             else if (ListForRight.Count == 0)
             {
@@ -238,9 +318,8 @@
                 ThisNode.LowerBound = bottom;
                 ThisNode.UpperBound = HiCutOff;
                 ThisNode.DecisionCriteria = "Left " + decision.ToString() + " < " + LoCutOff.ToString();
-                ThisNode.LeftDT = RecursivelyGenerateDtNodes(NodeName + ".L", ListForLeft);
-                ThisNode.RightDT = RecursivelyGenerateDtNodes(NodeName + ".R", ListForMiddle);
-                ThisNode.Histograms.AssertConsistent(SetOfSamples.Count);
+                Pending.Push(new PendingDtNode(NodeName + ".R", ListForMiddle, ThisNode, false));
+                Pending.Push(new PendingDtNode(NodeName + ".L", ListForLeft, ThisNode, true));
             }
             else 
             {
@@ -264,10 +343,10 @@
                 ThisNode.DecisionValue = LoCutOff;
                 ThisNode.UpperBound = HiCutOff;
 
-                ThisNode.LeftDT = RecursivelyGenerateDtNodes(NodeName + ".L", ListForLeft);
-                MiddleRightNode.LeftDT = RecursivelyGenerateDtNodes(MiddleRightNodeName + ".L", ListForMiddle);
-                MiddleRightNode.RightDT = RecursivelyGenerateDtNodes(MiddleRightNodeName + ".R", ListForRight);
-                ThisNode.Histograms.AssertConsistent(SetOfSamples.Count);
+                // MiddleRightNode is complete but for its children, so only those are still pending
+                Pending.Push(new PendingDtNode(MiddleRightNodeName + ".R", ListForRight, MiddleRightNode, false));
+                Pending.Push(new PendingDtNode(MiddleRightNodeName + ".L", ListForMiddle, MiddleRightNode, true));
+                Pending.Push(new PendingDtNode(NodeName + ".L", ListForLeft, ThisNode, true));
             }
 
             return ThisNode;
